A view that asks for a web image has no way to change its mind. Once its callback is waiting for a download, it stays there until the download ends and is then called, even if the view has closed or moved on to another picture, so the loader also keeps that view alive. Let a caller take back a callback it passed for a url, and tell it whether the callback was still waiting. This must also work while the bytes are being handed out. The download carries on, and everyone else waiting gets the same result as today.

The loader collects the callbacks of a url in a list and, when the download ends, walks that list from index 0 and invokes every entry that is not null with the bytes. The class comment promises exactly that: every waiting callback gets the bytes, or null on failure. Nothing lets a caller withdraw, so a callback belonging to a closed view is held and invoked like any other.

This matters for how the class is used. `WebImageSceneObject` passes a fresh closure holding itself and the url each time it loads one, so a scene object that moves through several pictures can sit in several lists at once. The closure probably checks whether its url is still wanted, but that only softens the late call; the reference is still held until each download finishes. Callers that pass null, as the promotions model does for preloading, have nothing to withdraw and need no change.

The walk already offers the right tool: a null entry is skipped. So withdrawing a callback can mean overwriting its slot with null, which makes that request equal to a preload. I prefer this to taking the entry out of the list, because the length and the other positions stay put, and a walk in progress cannot skip or repeat anyone. I also leave the download alone. Others may be waiting on it, and even if nobody is, its bytes remain useful for a later load.

The awkward moment is the hand-out itself. One callback may close a panel, and that panel may withdraw another callback further down the same list. The list being walked has to be reachable then, but it should not sit in `_pending`, because a load made from inside a callback would join a list that is half finished. I therefore give it its own map, `_delivering`, filled just before the walk and cleared after it. `cancel` looks in both maps, since a callback may retry a failed url and so have a new pending list while the old one is still being walked.

Take a list of a, b and c. Today all three are invoked, whatever has happened to b's owner. With `cancel(url, b)` during the download, the list becomes a, null, c, the call returns true, and only a and c are invoked. If instead a withdraws c while it is being invoked, index 2 is null by the time the walk gets there, so only b follows. If nobody withdraws, the sequence is a, b, c with the same bytes as now.

The result should be honest about callbacks that have already had their turn. The walk therefore empties each slot before invoking it, so a callback that withdraws itself from inside its own call gets false. A null argument also returns false; otherwise it would match preload slots and claim success. If the same callback was given twice for one url, both slots are emptied, because a caller that is finished with a url wants no further call for it.

Matching is by reference, so a caller has to hold on to the object it passed to `load`; a second closure built from the same values does not match. The comment on `cancel` says so. If a callback throws, the walk stops as it does today, and its list stays in `_delivering` until the next hand-out for that url replaces it. I accept that rather than wrap the loop, since it only holds the remaining callbacks a little longer.

Tests should pin down withdrawal during a download, withdrawal of a later callback from an earlier one, and false for null, unknown and already invoked callbacks. They should also check that a failed download does not hand null to a withdrawn callback, and that the bytes are kept when every callback has been withdrawn.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Downloads web images once for the whole game: the bytes of a url that loaded are kept, a
 	/// second load of a url still loading waits for the first, and every waiting callback gets the
-	/// bytes (null when the download failed). A null callback only preloads.
+	/// bytes (null when the download failed) unless it was taken back with cancel. A null callback
+	/// only preloads.
 	/// </summary>
 	public class WebImageLoader : global::haxe.lang.HxObject, global::hxautofac.IInjectable
 	{
@@ -22,12 +23,18 @@
 		{
 			__hx_this._loaded = new global::haxe.ds.StringMap<object>();
 			__hx_this._pending = new global::haxe.ds.StringMap<object>();
+			__hx_this._delivering = new global::haxe.ds.StringMap<object>();
 		}
 		
 		
 		public global::haxe.ds.StringMap<object> _loaded;
 		
 		public global::haxe.ds.StringMap<object> _pending;
+		
+		/// <summary>
+		/// The callbacks of a finished download while they are being called, so cancel reaches them.
+		/// </summary>
+		public global::haxe.ds.StringMap<object> _delivering;
 		
 		/// <summary>
 		/// useCache false downloads the url again even when its bytes are kept; attempts is how
@@ -65,6 +72,43 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes back a callback given to load for this url (the same object), so it is not called
+		/// any more. The download goes on like a preload. False when the callback was not waiting.
+		/// </summary>
+		public virtual bool cancel(string url, global::haxe.lang.Function callback)
+		{
+			if (( callback == null ))
+			{
+				return false;
+			}
+			
+			bool wasPending = this.dropCallback(this._pending, url, callback);
+			bool wasDelivering = this.dropCallback(this._delivering, url, callback);
+			return ( wasPending || wasDelivering );
+		}
+		
+		
+		public virtual bool dropCallback(global::haxe.ds.StringMap<object> lists, string url, global::haxe.lang.Function callback)
+		{
+			global::Array<object> waiting = ((global::Array<object>) (lists.@get(url).@value) );
+			bool dropped = false;
+			int i = 0;
+			while (( ( waiting != null ) && ( i < waiting.length ) ))
+			{
+				if (( waiting[i] == callback ))
+				{
+					waiting[i] = null;
+					dropped = true;
+				}
+				
+				i++;
+			}
+			
+			return dropped;
+		}
+		
+		
 		public virtual void onLoaded(string url, global::evtero.platform.mobile.loaders.BytesLoader loader)
 		{
 			byte[] bytes = ( (loader.get_isSuccess()) ? (((byte[]) (loader.content) )) : (null) );
@@ -81,10 +125,12 @@
 				return;
 			}
 			
+			this._delivering.@set(url, waiting);
 			int i = 0;
 			while (( i < waiting.length ))
 			{
 				global::haxe.lang.Function callback = ((global::haxe.lang.Function) (waiting[i]) );
+				waiting[i] = null;
 				i++;
 				if (( callback != null ))
 				{
@@ -93,6 +139,8 @@
 				
 			}
 			
+			this._delivering.@remove(url);
+			
 		}
 		
 	}
